The three card-swipe write methods (confirm, return, and return to maintenance state) each carry their own copy of the same batch-and-transaction block. The two return methods differ only in the target state. Any fix to the commit or rollback handling has to be made three times, and the copies can drift apart. The failure path also rethrows the caught exception in a way that discards its original stack trace, which makes database errors hard to trace.

I want the write path rewritten so the shared behaviour exists once. The SQL sent, the transaction behaviour and the exception types must stay exactly as they are. Only the stack trace of a rethrown exception should now be preserved.

Today fn退回料单刷卡, fn退回料单刷卡_维护状态 and fn确认料单刷卡 follow one shape. A loop over v_Row料单.Rows turns each row's ID into an integer with Convert.ToInt32 and appends one statement per row to a StringBuilder. A try block then optionally calls DataBase.beginTran, sends the whole batch through DataBase.ExecuteSql and optionally calls DataBase.commitTran. The catch block optionally calls DataBase.rollbackTran and ends with `throw objException;`. That try/catch appears word for word three times.

The two return methods are closer still. Each builds the same parameterized `exec sp_executesql N'UPDATE 材料单据 SET 料单状态=…  where [ID]=@1 and 料单状态=3 '` text, and only the digit after 料单状态= differs: 2 in the plain return and 1 in the maintenance variant. The comment in the second method even says "Same batch pattern as fn退回料单刷卡, but the target state differs". The code itself admits the duplication.

The stack-trace problem comes from `throw objException;`. In C#, rethrowing a caught exception by its variable resets its stack trace to the rethrow point. Whatever failed inside ExecuteSql, or inside the stored procedure call, then appears to have started in this catch block. A bare `throw;` keeps the original trace. The exception object, its type and its message are the same either way, so callers that catch on type, as the tests do with ThrowsAny, see no difference.

My plan has three private pieces. A static reader turns the ID column of the table into an int array in row order, using the same Convert.ToInt32 call. A static builder produces the return batch for a given target state. An instance method takes a finished batch string and the transaction flag, and runs the begin/execute/commit/rollback sequence once, ending in `throw;`. It has to be an instance method because DataBase is reached from instance methods here and may well be a member of daBase rather than a static class. The three public methods become short. The return methods pass their target state to the builder and hand the result to the executor. The confirm method keeps its own loop, because its statement is a stored-procedure call with the escaped operator name, but it reads IDs through the shared reader and runs through the shared executor.

I considered a single generic method that takes a format delegate per row and covers all three at once. That is more machinery than three call sites need, and it would hide the two different SQL shapes behind a lambda. Keeping the return builder separate from the executor keeps the SQL text readable in one place. The executor stays unaware of what the statements are.

The SQL text must not change by a single character. The stored statement has two spaces between the state value and `where`, and that spacing stays inside the new format string. I only move the state into a placeholder: `料单状态={0}  where [ID]=@1 and 料单状态=3 '` with the ID now as `{1}`. Formatting the int 2 gives "2", so for a table with IDs 5 and 7 the plain return sends two lines today. They read `exec sp_executesql N'UPDATE 材料单据 SET 料单状态=2  where [ID]=@1 and 料单状态=3 ',N'@1[int]',@1=5`, then the same with `@1=7`. The new builder, called with 2, produces exactly those two lines. With 1 it produces the maintenance variant's lines, also unchanged.

For confirm, a table holding ID 9 with operator a'b sends `exec wl_刷卡_费用来源确认 9,'a''b'` today. fn转义 doubles the quote and the ID is formatted as before, so the new code sends the same line. A null operator still passes through fn转义 as null, and string.Format still renders it as empty between the quotes.

Ordering of failures matters. Today the loop runs before the try block, so a row whose ID is DBNull throws InvalidCastException from Convert.ToInt32 before beginTran is ever called, and no rollback happens. In the new shape the ID reader runs while the batch string is being built as the argument to the executor. That is still before the executor's try block and before beginTran. The same exception type surfaces with no transaction opened, and the moved comment keeps saying that no SQL is sent.

An empty table behaves as it does now. The batch is an empty string and it is still passed to ExecuteSql, wrapped in begin and commit when the flag is set. I do not add a short-circuit for it. Whether ExecuteSql accepts an empty string is the existing contract, and changing that is not part of this task.

If rollbackTran itself throws inside the catch, that exception escapes in place of the original, exactly as today. I keep that behaviour rather than wrapping the rollback. Swallowing or combining rollback failures would change which exception callers see, and the task asks only for the trace to be preserved.

The public signatures stay untouched, including the v_操作员 parameter the return methods accept but never use. Existing callers pass it, and removing it would break them. Most calls in the test suite use the three-argument forms with "admin" and a boolean, and those keep compiling and behaving the same.

The comments need care. The file header says each write method sends its batch and rolls back and rethrows on failure. That becomes a description of the one shared routine and now mentions that the original stack trace is kept. The detailed comments about the state-3 filter, idempotence and the null-ID throw move next to the builder and reader they describe. The comment in the maintenance method that calls it the same pattern as fn退回料单刷卡 is replaced with a note on the state it passes.

Tests should pin the exact text of the batches and the transaction calls. With a recording substitute for DataBase, confirming two rows with the flag set should produce one beginTran, one ExecuteSql with two lines in row order, and one commitTran. A forced failure in ExecuteSql should produce one rollbackTran and rethrow the same exception instance, with its stack trace still showing the original throw site. Calling the plain return twice should leave the second call changing nothing, which the state-3 filter already guarantees. A table with a DBNull ID should throw InvalidCastException with no beginTran recorded. The existing database-backed tests that confirm, return and then check the pending list for department 62 or 66 should pass unchanged.

@@ -3,8 +3,9 @@
  * return summaries and lists of material documents, and changes document states. Read methods
  * build an exec string, with text arguments passed through fn转义, and return a DataSet from
  * DataBase.GetDataSetBySql. The three write methods collect one statement per row of the caller's
- * table into a single batch. Each sends that batch to DataBase.ExecuteSql once, optionally between
- * beginTran and commitTran, and rolls back and rethrows on failure. The config switch is cached in
+ * table into a single batch and hand it to one shared routine. That routine sends the batch to
+ * DataBase.ExecuteSql once, optionally between beginTran and commitTran, and on failure rolls back
+ * and rethrows the original exception with its stack trace intact. The config switch is cached in
  * static fields shared by every instance.
  */
 using System;
@@ -31,6 +32,35 @@
             return v_str == null ? v_str : v_str.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the ID column of every row as an integer, in row order. Convert.ToInt32 throws on
+        /// a null ID, so a bad row stops the call before any SQL is sent.
+        /// </summary>
+        private static int[] fn读取料单ID(DataTable v_Row料单)
+        {
+            int[] arrID = new int[v_Row料单.Rows.Count];
+            for (int i = 0; i < v_Row料单.Rows.Count; i++)
+            {
+                arrID[i] = Convert.ToInt32(v_Row料单.Rows[i]["ID"]);
+            }
+            return arrID;
+        }
+
+        /// <summary>
+        /// Builds one parameterized UPDATE per row, each with the row's ID as its @1 value. Only
+        /// documents currently in state 3 are moved to v_目标状态, so rows in other states are
+        /// left alone and repeating the call changes nothing.
+        /// </summary>
+        private static string fn生成退回料单语句(DataTable v_Row料单, int v_目标状态)
+        {
+            StringBuilder strBufferSql = new StringBuilder();
+            foreach (int intID in fn读取料单ID(v_Row料单))
+            {
+                strBufferSql.AppendLine(string.Format("exec sp_executesql N'UPDATE 材料单据 SET 料单状态={0}  where [ID]=@1 and 料单状态=3 ',N'@1[int]',@1={1}", v_目标状态, intID));
+            }
+            return strBufferSql.ToString();
+        }
+
         public bool fn查询参数_触摸屏费用来源材料刷卡是否打印凭证() 
         {
             // After the first successful read, the database is not queried again.
@@ -78,83 +108,54 @@
         }
 
         /// <summary>
-        /// 退回料单刷卡
-        /// </summary>
-        public void fn退回料单刷卡(DataTable v_Row料单, string v_操作员, bool v_使用事务)
-        {
-            // All rows share one batch, so with the transaction flag set, every update in it
-            // commits or rolls back together.
-            StringBuilder strBufferSql = new StringBuilder();
-
-            for (int i = 0; i < v_Row料单.Rows.Count; i++)
-            {
-                // Each row's ID becomes the @1 value of a parameterized UPDATE. Only documents
-                // currently in state 3 are moved to 2, so rows in other states are left alone and
-                // repeating the call changes nothing. Convert.ToInt32 throws on a null ID before
-                // any SQL is sent.
-                strBufferSql.AppendLine(string.Format("exec sp_executesql N'UPDATE 材料单据 SET 料单状态=2  where [ID]=@1 and 料单状态=3 ',N'@1[int]',@1={0}",  Convert.ToInt32(v_Row料单.Rows[i]["ID"])));
-            }
+        /// Sends a whole batch to DataBase.ExecuteSql once. With the transaction flag set, every
+        /// statement in it commits or rolls back together. The original exception is rethrown
+        /// with its stack trace intact.
+        /// </summary>
+        private void fn执行批量(string v_批量语句, bool v_使用事务)
+        {
             try
             {
                 if (v_使用事务)
                 {
                     DataBase.beginTran();
                 }
-                DataBase.ExecuteSql(strBufferSql.ToString());
+                DataBase.ExecuteSql(v_批量语句);
 
                 if (v_使用事务)
                 {
                     DataBase.commitTran();
                 }
             }
-            catch (Exception objException)
+            catch (Exception)
             {
                 if (v_使用事务)
                 {
                     DataBase.rollbackTran();
                 }
 
-                throw objException;
-            }
-        }
-
+                throw;
+            }
+        }
 
         /// <summary>
         /// 退回料单刷卡
         /// </summary>
+        public void fn退回料单刷卡(DataTable v_Row料单, string v_操作员, bool v_使用事务)
+        {
+            // All rows share one batch. Documents in state 3 move to state 2.
+            fn执行批量(fn生成退回料单语句(v_Row料单, 2), v_使用事务);
+        }
+
+
+        /// <summary>
+        /// 退回料单刷卡
+        /// </summary>
         public void fn退回料单刷卡_维护状态(DataTable v_Row料单, string v_操作员, bool v_使用事务)
         {
-            // Same batch pattern as fn退回料单刷卡, but the target state differs.
-            StringBuilder strBufferSql = new StringBuilder();
-
-            for (int i = 0; i < v_Row料单.Rows.Count; i++)
-            {
-                // Moves documents from state 3 to state 1 instead of 2. Other states are left
-                // unchanged.
-                strBufferSql.AppendLine(string.Format("exec sp_executesql N'UPDATE 材料单据 SET 料单状态=1  where [ID]=@1 and 料单状态=3 ',N'@1[int]',@1={0}", Convert.ToInt32(v_Row料单.Rows[i]["ID"])));
-            }
-            try
-            {
-                if (v_使用事务)
-                {
-                    DataBase.beginTran();
-                }
-                DataBase.ExecuteSql(strBufferSql.ToString());
-
-                if (v_使用事务)
-                {
-                    DataBase.commitTran();
-                }
-            }
-            catch (Exception objException)
-            {
-                if (v_使用事务)
-                {
-                    DataBase.rollbackTran();
-                }
-
-                throw objException;
-            }
+            // Moves documents from state 3 to state 1 instead of 2. Other states are left
+            // unchanged.
+            fn执行批量(fn生成退回料单语句(v_Row料单, 1), v_使用事务);
         }
 
         /// <summary>
@@ -165,36 +166,14 @@
             
             StringBuilder strBufferSql = new StringBuilder();
 
-            for (int i = 0; i < v_Row料单.Rows.Count; i++)
+            foreach (int intID in fn读取料单ID(v_Row料单))
             {
                 // One procedure call per row, each passing the row's integer ID and the escaped
                 // operator name.
-                strBufferSql.AppendLine(string.Format("exec wl_刷卡_费用来源确认 {0},'{1}'", Convert.ToInt32(v_Row料单.Rows[i]["ID"]), fn转义(v_操作员)));
-
-            }
-
-            try
-            {
-                if (v_使用事务)
-                {
-                    DataBase.beginTran();
-                }
-                DataBase.ExecuteSql(strBufferSql.ToString());
-
-                if (v_使用事务)
-                {
-                    DataBase.commitTran();
-                }
-            }
-            catch (Exception objException)
-            {
-                if (v_使用事务)
-                {
-                    DataBase.rollbackTran();
-                }
-
-                throw objException;
-            }
+                strBufferSql.AppendLine(string.Format("exec wl_刷卡_费用来源确认 {0},'{1}'", intID, fn转义(v_操作员)));
+            }
+
+            fn执行批量(strBufferSql.ToString(), v_使用事务);
         }
 
         /// <summary>
